When the literal value of a chart text is set through SetProperty, anything that is not already a string is silently turned into null, so a numeric or boolean label such as the year 2019 is lost. Please have the literal accept plain numbers, booleans and single characters as well, and keep them as text. The text must not depend on the current culture. Doubles should carry at most 15 significant digits, and booleans should read TRUE or FALSE. Strings must stay exactly as passed, and null, enums, dates and other objects should still give null.

SetProperty handles two property identifiers. For VCString it assigns `value as string` to V, and the comment at the top of the switch says plainly that a value that is not a string becomes null. That is safe against exceptions, but it throws away content: the caller hands over something that has an obvious textual form and ends up with no literal at all, with nothing to signal it. It also overwrites whatever V held before.

The loss matters because null has a meaning further on. The extension code that handles these instances tests V against null, so a literal that has become null is probably just left out of the output. Labels in charts are often years, quantities or flags, so an int, a double or a bool is a natural thing to supply. The doc comment on the value parameter already says an implementation may allow specific types or any type, so widening what is accepted here fits the contract of the method.

I want the conversion to live in this class and not in each caller. V is declared as a string and should stay one: the deserializer and serializer code creates CT_TextData instances and the property type is something they may rely on. Changing V to object would push the question of formatting onto whoever writes it. Converting at the moment SetProperty receives the value keeps the stored form simple, and the place that used to drop the value is the place that now handles it.

The tempting short version is to call ToString on whatever arrives. I reject that for two reasons. Many objects return only their type name from ToString, and a type name in a chart label is worse than no label. The parameterless call also follows the current culture for numbers. So I go by type code, with an explicit list of the kinds that have a clear textual form, and everything else keeps giving null as it does now.

Two examples fix the behaviour. Calling SetProperty with VCString and the int 2019 leaves V as null under the present line, because the boxed int fails the `as string` test; under the new one V is "2019". With the double 1234.5 on a machine set to German, V is likewise null today, and becomes "1234.5" with a point, not a comma, since the conversion always uses CultureInfo.InvariantCulture. A workbook should not differ with the regional settings of the machine that produced it.

Doubles deserve their own case. The default formatting of a double is not the same on every .NET runtime: older ones round to 15 significant digits, newer ones print the shortest text that round-trips. The sum 0.1 + 0.2 would then come out as 0.3 on one and 0.30000000000000004 on the other. Asking for "G15" explicitly gives "0.3" on both, and 15 significant digits is also the precision a spreadsheet user expects to see. The cost is that a double with more digits than that is rounded, which I accept for a label. NaN and the infinities come out as their invariant names; I see no reason to single them out.

For booleans, Convert.ToString would give "True" and "False". Spreadsheet users know these values as TRUE and FALSE, so I spell them that way. The remaining numeric types and char go through Convert.ToString with the invariant culture. A decimal keeps its scale there, so 1.50m becomes "1.50", which seems right for a value someone deliberately wrote with two places.

Enums are the trap in using type codes. Type.GetTypeCode reports the underlying integer type for an enum, so without a check an enum member would land in the integer case and its identifier would end up as label text. I rule enums out together with null before the switch. Dates stay at null as well: a date has no single obvious text without a number format, and guessing one here would be a decision the caller should make. DBNull also falls to the default and gives null.

Strings must be untouched, including the empty string and leading or trailing blanks. The string case returns the same reference, so whatever passes a string today gets the same V. The CT_Formula case keeps its `as` cast, since a formula is a structured object and a number is no sensible replacement for it. The comment about non-strings becoming null is false after this, so it has to be reworded, and it belongs next to the VCString case it describes. The docs on V and on the value parameter should state the rule too.

A test should pin down the string pass-through, including "", the int 2019, the doubles 1234.5 and 0.1 + 0.2 with the current culture set to German, both booleans, a char, and a decimal with trailing zeros. On the other side it should check that null, an enum member, a DateTime and a plain object each leave V null, even when V held text beforehand. It should also confirm that setting the literal leaves F alone, since both may be present together.

@@ -1,5 +1,6 @@
 using Infragistics.Documents.OfficeOpenXml.Core;
 using System;
+using System.Globalization;
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
     /// <summary>
@@ -41,6 +42,10 @@
         /// <summary>
         /// Gets or sets the V
         /// </summary>
+        /// <remarks>
+        /// Null means that there is no literal value. When set through <see cref="SetProperty"/>, numbers,
+        /// booleans and characters are kept here as culture-independent text.
+        /// </remarks>
         public string V
         {
             get;
@@ -53,24 +58,74 @@
 
         #region Methods
 
+        #region ConvertToText
+
+        /// <summary>
+        /// Converts a value supplied for the literal text to the string that is kept in V.
+        /// </summary>
+        /// <param name="value">A string, number, boolean or character.</param>
+        /// <returns>The culture-independent text, or null if the value has no plain textual form.</returns>
+        private static string ConvertToText(object value)
+        {
+            // An enum reports the type code of its underlying number, so it is ruled out first.
+            if (value == null || value is Enum)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                    return (string)value;
+
+                case TypeCode.Boolean:
+                    return (bool)value ? "TRUE" : "FALSE";
+
+                case TypeCode.Double:
+                    // The default format differs between runtimes; 15 significant digits is what a user expects.
+                    return ((double)value).ToString("G15", CultureInfo.InvariantCulture);
+
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion ConvertToText
+
         #region SetProperty
 
         /// <summary>
         /// This method is to be called by the read managers to set element property values. What the method does exactly with the specified value depends on the implementing class.
         /// </summary>
         /// <param name="propId">Property identifier. Identifies element’s property that is to be set.</param>
-        /// <param name="value">Property value. The method implementation can allow either specific or any object type as property value.</param>
+        /// <param name="value">
+        /// Property value. The method implementation can allow either specific or any object type as property value.
+        /// Here the literal value may be a string, number, boolean or character; any other type gives null.
+        /// </param>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
-                // VCString is stored as text in V; a value that is not a string becomes null.
                 case ElementPropertyIds.CT_Formula:
                     this.F = value as CT_Formula;
                     break;
 
+                // VCString is stored as text in V; a value without a plain textual form becomes null.
                 case ElementPropertyIds.VCString:
-                    this.V = value as string;
+                    this.V = ConvertToText(value);
                     break;
             }
         }
